Cancelling an edit session on the OBD request list puts the requests back but forgets which one was selected. The selection is left on an object that is no longer in the list, so commands that act on the selected request can work on discarded data. After a cancel, the request that was selected when the session began should be selected again, or nothing if nothing was.

CancelEdit clears Defined, adds a blank item and then adds a fresh clone of every entry in _backup. None of the objects that were in the list before the cancel are in it afterwards, yet nothing in the method touches SelectedItem. Unless a bound control happens to reset it, SelectedItem keeps pointing at an orphan that still carries the abandoned edits. That matters to callers: the view model enables commands by checking that SelectedItem and its Name are not null, and it clones SelectedItem to build another request. An orphan passes that check, so a copy made after a cancel could bring back values the user just threw away.

The restored item has to be identified by something that survives the rebuild. The object reference does not, because both BeginEdit and CancelEdit clone. The name does not work well either, since two requests may share a name and a name can be edited during the session. Position is reliable, but it must be the position in the restored list, not in the live one: BeginEdit skips null and unnamed items, and CancelEdit puts exactly one blank in front. So I record _backup.Count right after the selected item's clone is added, which is precisely where that clone lands once the blank takes index 0. I compare with ReferenceEquals so that any value equality on the item type cannot pick the wrong one.

Take a list of blank, A, B with B selected. Today a cancel leaves SelectedItem on the old B while Defined[2] is a different object. With the change BeginEdit stores 2 and CancelEdit selects Defined[2], the restored B. If the list is blank, A, a second unnamed item, B, then B sits at live index 3 but is restored at 2, and the stored value is still 2; an IndexOf on the live list would give 3 and run past the end.

There are some edge cases. A selected item without a name maps to index 0, the recreated blank. No selection, or a named selection that is not in Defined, gives -1 and ends as null, even if the user picked something during the session. The index is captured in BeginEdit because clearing the list probably makes a bound control push null into SelectedItem. I assign the selection last, after _backup is dropped and _IsEditing is false, so anything reacting to the change sees a finished session. EndEdit needs nothing, since the next BeginEdit overwrites the index.

Tests should pin the B case by reference against Defined[2], the skipped unnamed item, the blank selection, no selection at the start, and a selection moved or its item removed mid-session. The rebuild still marks the list as modified, as it does now, and I leave that alone. It remains to be checked that assigning SelectedItem has no side effect beyond its change notification.

@@ -35,6 +35,11 @@
         /// Clones of the named items taken by BeginEdit; null outside an edit session.
         /// </summary>
         private List<ObdRequestDefinition> _backup;
+        /// <summary>
+        /// Index that the item selected at BeginEdit gets in the list rebuilt by CancelEdit;
+        /// -1 when nothing in the list was selected. Only meaningful during an edit session.
+        /// </summary>
+        private int _backupSelectedIndex = -1;
         private ObdRequestDefinition selectedItem;
         private ObservableCollection<ObdRequestDefinition> defined;
 
@@ -200,10 +205,19 @@
             {
                 _IsEditing = true;
                 _backup = new List<ObdRequestDefinition>();
+                // A selected blank item is restored as the blank slot 0. A named one is looked up
+                // in the loop below.
+                _backupSelectedIndex = (SelectedItem != null && SelectedItem.Name == null) ? 0 : -1;
                 // Slot 0 and other unnamed items are left out. CancelEdit recreates slot 0 itself.
                 foreach (ObdRequestDefinition item in Defined.Where(it => it != null && it.Name != null))
                 {
                     _backup.Add((ObdRequestDefinition)item.Clone());
+                    if (ReferenceEquals(item, SelectedItem))
+                    {
+                        // The count after the Add equals the restored index, because CancelEdit
+                        // puts slot 0 ahead of the backed up items.
+                        _backupSelectedIndex = _backup.Count;
+                    }
                 }
             }
         }
@@ -226,6 +240,10 @@
 
                 _backup = null;
                 _IsEditing = false;
+
+                // The item selected until now is no longer in the list, so the selection moves to
+                // the restored counterpart of the item that was selected at BeginEdit.
+                SelectedItem = (_backupSelectedIndex >= 0) ? Defined[_backupSelectedIndex] : null;
             }
         }
 
